TokenController can only store or expire one token per call. Anyone issuing or retiring a group of tokens has to loop, opening a connection each time, and a failure or duplicate halfway leaves the group partly written with no simple way back. Let Add and Expire accept several tokens in one call and write either all of them or none. A string already stored, or given twice in the same call, should refuse the whole group with AssetAlreadyExists. An empty group should succeed. Calls with a single token must keep returning what they do today.

Add and Expire both take exactly one Token. Add opens a connection, counts the rows whose TheToken equals the given string, inserts the token when that count is zero, and otherwise sets the status to AssetAlreadyExists. Expire sets Used on the object it receives, opens a connection and updates that one row. Each call is complete in itself, and nothing ties one call to the next.

That is fine for one token and awkward for a group. Someone who wants to store ten tokens has to call Add ten times, take a connection ten times, and decide what to do if the seventh call does not return OK. By then six rows are in the table, and the two writing methods offer no way to take them out again. Expire has the same shape: a failure partway leaves some of the group marked used in the database and the rest not.

A concrete case makes the gap plain. Suppose the table already holds the string a1 and a caller wants to add b2, a1 and c3. Under the present code the three calls return OK, AssetAlreadyExists and OK, and the table ends with a1, b2 and c3. The caller has to piece together from three statuses that two of the tokens went in and one did not. With a single call for the group, the check accepts b2, finds one row for a1, sets AssetAlreadyExists and stops there. Nothing is inserted, the table still holds only a1, and the caller gets one answer that covers the whole group.

I want the feature as overloads of Add and Expire that take an IEnumerable of Token. The names already say what happens, and the statuses carry over without new members. The existing signatures stay, since UserTokenApi creates a TokenController and other callers probably do the same. The single-token versions become one-line calls that wrap their argument in an array, so there is one body for each operation and the two forms cannot drift apart.

The obvious smaller step is a loop over the existing single-token methods inside a new method. It saves the caller some typing, but it keeps the separate connections and, worse, the partial result. A group call is only worth having if its status describes the group, so the writes have to share a connection and a transaction. RunInTransaction on the connection does this: it commits when the action finishes, and it rolls back and rethrows when the action throws. The connection probably comes from the same library that supplies Table, Insert and Update, and a build will confirm that the method is available on it.

In Add I keep the order of today: look for duplicates first, then write. The lookups stay outside the transaction, and only the inserts go inside. For one token this means the same count query followed by the same insert. It also means that the transaction begins with a write instead of a read that has to be upgraded to a write later, which is the gentler pattern for SQLite when another connection is busy.

A group brings one case that cannot arise with a single token: the same string twice in the same call. If b2 appears twice and is not stored yet, the database count is zero for both, so a check against the table alone lets both through. GetOrNull returns a token only when exactly one row has the string, so the pair would then be unreachable. I therefore collect the strings in a HashSet while checking, and a string that is already in the set is treated like one that is already stored. A call with b2 and b2 returns AssetAlreadyExists and inserts nothing, which is also how a second separate Add of b2 is answered.

The sequence passed in may be lazy, and both methods walk it twice: once to check or mark, and once to write. A lazy query could build fresh Token objects on each pass, so the ones checked or marked would not be the ones written. Copying it into a list first settles that. The copy sits inside the try block, so an exception from the sequence is treated like any other error in these methods, and the header describes those as logged and mapped to DatabaseBusy.

An empty sequence needs no special branch. The loops do nothing, the transaction has nothing to write, and both methods return OK. That is the natural reading of a request to store or expire no tokens, and it spares callers a check before the call.

Expire has a documented quirk that I keep. Used is set on the caller's object before the write and stays true in memory even if the update throws. For a group the marking loop runs over every token before the connection is opened, so after a failure all the objects say used while the rollback leaves their rows as they were. Resetting the flags on failure would change what a single-token caller sees today, so I leave it and word the comment for several objects. An update that matches no row still does not alter the returned status, as now.

The header comment describes Add and Expire for one token, so it should mention the group form and its all-or-nothing rule. The only new import is System.Collections.Generic, for IEnumerable and HashSet. ToList comes from System.Linq, which is already imported.

Tests should pin the mixed group first: with a1 stored, adding b2, a1 and c3 gives AssetAlreadyExists, and neither b2 nor c3 can be found afterwards. Next come a group with a repeated string, an empty group, and a clean group in which every token can be fetched. For Expire, a group of stored tokens should all report as used. If the test setup can force an update to fail midway, the earlier rows should still be unused. The single-token calls deserve a check too: OK for a new string, AssetAlreadyExists for a second Add.

@@ -1,11 +1,13 @@
 /*
  * Stores one-time tokens in the server database, identified by their TheToken string. Add refuses
- * a string that is already present, and Expire marks a token used and writes it back. GetOrNull
+ * a string that is already present, and Expire marks a token used and writes it back. Both also
+ * take several tokens in one call and then write either all of them or none. GetOrNull
  * returns a token only when exactly one row has the string. HasBeenUsed reports true unless
  * exactly one matching row exists and is unused. Errors are logged and mapped to DatabaseBusy,
  * null or true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataObjects;
 using DataObjects.Model;
@@ -17,21 +19,46 @@
     {
         public RequestStatus Add(Token token)
         {
+            return Add(new[] { token });
+        }
+
+        // Stores all the given tokens or none of them. An empty sequence stores nothing and
+        // returns OK.
+        public RequestStatus Add(IEnumerable<Token> tokens)
+        {
             try
             {
                 var status = RequestStatus.OK;
 
                 using (var connection = ServerDatabase.Instance.Connection)
                 {
+                    // Copied once, so the tokens checked are the same objects as those inserted.
+                    var batch = tokens.ToList();
+                    var seen = new HashSet<string>();
+
                     // Duplicate check on TheToken, so a second Add of the same string returns
-                    // AssetAlreadyExists and inserts nothing.
-                    if (connection.Table<Token>().Where(v => v.TheToken == token.TheToken).Count() == 0)
+                    // AssetAlreadyExists and inserts nothing. A string given twice in one call
+                    // counts as a duplicate too.
+                    foreach (var token in batch)
                     {
-                        connection.Insert(token);
+                        if (!seen.Add(token.TheToken) ||
+                            connection.Table<Token>().Where(v => v.TheToken == token.TheToken).Count() != 0)
+                        {
+                            status = RequestStatus.AssetAlreadyExists;
+                            break;
+                        }
                     }
-                    else
+
+                    if (status == RequestStatus.OK)
                     {
-                        status = RequestStatus.AssetAlreadyExists;
+                        // An insert that throws rolls back the ones before it.
+                        connection.RunInTransaction(() =>
+                        {
+                            foreach (var token in batch)
+                            {
+                                connection.Insert(token);
+                            }
+                        });
                     }
                 }
 
@@ -46,17 +73,36 @@
 
         public RequestStatus Expire(Token token)
         {
+            return Expire(new[] { token });
+        }
+
+        // Writes all the given tokens back as used or none of them. An empty sequence writes
+        // nothing and returns OK.
+        public RequestStatus Expire(IEnumerable<Token> tokens)
+        {
             try
             {
-                // Used is set on the caller's object before the write. It stays true in memory
-                // even when the update throws and DatabaseBusy is returned.
-                token.Used = true;
+                var batch = tokens.ToList();
+
+                // Used is set on the caller's objects before the write. It stays true in memory
+                // even when an update throws and DatabaseBusy is returned.
+                foreach (var token in batch)
+                {
+                    token.Used = true;
+                }
 
                 using (
                     var connection =
                         ServerDatabase.Instance.Connection)
                 {
-                    connection.Update(token);
+                    // An update that throws rolls back the ones before it.
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var token in batch)
+                        {
+                            connection.Update(token);
+                        }
+                    });
                 }
 
                 return RequestStatus.OK;
